The knowledge of which objects travel as surrogates is spread over the whole surrogate class. The contract lookup, the outgoing wrap, the incoming rebuild and the schema import each carry their own pair of branches for DAL objects and input data, and the rebuild is written out twice. A new kind of data, or a change to the rebuild steps, has to be repeated by hand in several places, and a missed one only shows up at run time. Describe each kind in one place and have all four steps follow it. Results, exception texts and the transmitted form must stay the same.

The class answers four questions for the DataContract serializer: which contract type stands in for a given type, how an outgoing object is wrapped, how an incoming surrogate is turned back into a real object, and which type a contract name refers to on import. Each answer is an if/else pair, one branch for the DAL hierarchy and one for serializable input data. The facts that tie a base class to its surrogate are therefore written down four times, with nothing making the four agree.

The cost is clearest when I picture a third kind of data. Someone has to add a branch to all four methods, and the compiler is content if one is forgotten. Leave out the branch in GetDeserializedObject, for instance, and the sender wraps correctly while the receiver falls through to return obj and hands back the bare surrogate. The caller then fails on a cast, probably well away from the line that caused it.

The receiving side also has the heaviest repetition. Both branches read Info, look up an entry that names the concrete type, resolve it through TypeCaching, compare it with the expected base, create an instance and fill it. Only four things differ: the entry name, the base class, the wording in the exception, and the last call that fills the object. The sequence matters, because the base check has to sit before CreateInstance, and I would rather keep that order in one copy than in two.

So I want one description per kind and four methods that read it. The description holds the base type, the surrogate type, the name of the type entry, the label used in the error text, and two small pieces of behaviour, wrapping and filling. A private nested class with plain fields is enough for that, and a static readonly array holds the two descriptions. Nothing outside the class needs to know that either exists.

The obvious alternative is to put the behaviour on the surrogate classes themselves, as virtual methods on BaseSurrogater. That reads well for the incoming direction, where a surrogate instance is at hand. It does not help GetDataContractType or GetReferencedTypeOnImport, which have only a Type or a name to work from, nor the wrap, where no surrogate exists yet. I would still need a table, and I would have added behaviour to classes whose whole purpose is to carry a table over the wire.

Subclassing the description once per kind is another option, but with two short operations per kind it mostly adds constructors and overrides. Lambdas in object initializers say the same in fewer lines, and the file already uses object initializers when it builds surrogates. For the wrap I use Converter from the core library. For the fill, which takes a target and a table and returns nothing, I declare a small private delegate, so that no additional assembly reference is needed just to get a two-argument Action.

One asymmetry has to survive. GetDataContractType uses IsSubclassOf, which is false for the base class itself, whereas GetObjectToSerialize uses the is operator, which is true for an instance of the base. The comments above both methods point this out, so it would be wrong to fold the two tests into one shared predicate. I keep IsSubclassOf for the type lookup and use IsInstanceOfType for the object tests, and reword the second comment because the is operator is no longer literally there.

IsInstanceOfType matches the is operator in the cases that matter here. It returns false for null, so a null object still goes out and comes back as null. It returns true for derived classes, so an object deriving from DALSurrogater is still recognised on the way in. A plain BaseSurrogater matches neither surrogate type and is still returned as it is, which is why the test is made against the specific surrogate type and not against the common base.

Take an incoming DALSurrogater whose daltype entry resolves to System.String. Under the present lines the first branch is taken, the base check fails, and a SerializationException is thrown with the text "Unexpected DAL type: System.String". Under the new lines the first description matches, the same check fails against its base type, and the text is assembled from "Unexpected ", the label "DAL type", the colon and the full name, which gives the same string. No instance is created in either case. For input data the label is "input data type", so that message is preserved as well.

On import, the name "InputDataSurrogater" fails the first comparison and matches the second today, giving the input data base class. With the array it fails against the first description's surrogate name and matches the second, with the same result. A name such as "Customer" matches nothing and still yields null, which leaves the import to the default handling. The namespace argument is ignored now and stays ignored; changing that would alter what an importer gets, and it is a separate question.

Order is kept as well. The array lists the DAL kind first and input data second, the same sequence as the branches, and every loop returns at the first match. With single inheritance the two hierarchies probably never overlap, but I do not need to rely on that. The lambdas keep the as casts followed by a member access, so an instance of an unexpected shape would fail in the same manner as before. A missing type entry also still fails on the ToString call; I am not changing that behaviour here.

The wire form must not move. The surrogate classes and their Info member are untouched, the entry names daltype and inputdatatype are the same literals, and the wrap still calls SerializeDALInToHashTable(true) for DAL objects and reads Values for input data. Elsewhere in the program, KnownTypeHelper adds DALSurrogater and InputDataSurrogater to a list of types by their public names, so those names stay as they are. It also means that a third kind would need an entry there too, so the single description covers this class and not the entire program. I say so in the class summary.

Sharing one static array is safe under concurrent calls, since it is filled by the type initializer and only read afterwards, and the lambdas capture nothing. The extra work is a loop over two entries and a delegate call, which should be small next to the type lookup and the building of the tables. The public methods keep their signatures, so code that installs the surrogate has nothing to adapt.

A test should pin the behaviour from the outside. For each kind, a derived type maps to its surrogate while the base class maps to itself, and an object sent through GetObjectToSerialize and then GetDeserializedObject comes back as its concrete type with its values. The two rejection messages deserve exact comparisons, and so do the pass-through cases: null, an unrelated object, a plain BaseSurrogater, and an unknown import name. Those checks should give the same results before and after the rewrite, which is the point of it.

@@ -50,10 +50,54 @@
     }
 
     /// <summary>
-    /// External events for custom DataContract configuration
+    /// External events for custom DataContract configuration. Each kind of data that travels as a
+    /// surrogate is described once in Mappings, and all members below follow that description. The
+    /// surrogate type of a new kind must also be made known to the serializer.
     /// </summary>
     public class NonSerializableTypeSurrogater : System.Runtime.Serialization.IDataContractSurrogate
     {
+        private delegate void FillFromInfo(object target, Hashtable info);
+
+        /// <summary>
+        /// Describes one kind of data that travels as a surrogate.
+        /// </summary>
+        private class SurrogateMapping
+        {
+            public Type BaseType;
+            public Type SurrogateType;
+            // Name of the Info entry that holds the concrete type name.
+            public string TypeEntry;
+            // Wording for this kind in error messages.
+            public string TypeLabel;
+            public Converter<object, BaseSurrogater> Wrap;
+            public FillFromInfo Fill;
+        }
+
+        /// <summary>
+        /// All kinds of data replaced by surrogates; the first match is used.
+        /// </summary>
+        private static readonly SurrogateMapping[] Mappings = new SurrogateMapping[]
+        {
+            new SurrogateMapping()
+            {
+                BaseType = typeof(NECODALRoot),
+                SurrogateType = typeof(DALSurrogater),
+                TypeEntry = "daltype",
+                TypeLabel = "DAL type",
+                Wrap = obj => new DALSurrogater() { Info = (obj as NECODALRoot).SerializeDALInToHashTable(true) },
+                Fill = (target, info) => (target as NECODALRoot).CreateAndDeSerializeDAL(info)
+            },
+            new SurrogateMapping()
+            {
+                BaseType = typeof(NECOSerializableData),
+                SurrogateType = typeof(InputDataSurrogater),
+                TypeEntry = "inputdatatype",
+                TypeLabel = "input data type",
+                Wrap = obj => new InputDataSurrogater() { Info = (obj as NECOSerializableData).Values },
+                Fill = (target, info) => (target as NECOSerializableData).Values = info
+            }
+        };
+
         #region IDataContractSurrogate Members
 
         /// <summary>
@@ -62,61 +106,45 @@
         /// </summary>
         public Type GetDataContractType(Type type)
         {
-            if (type.IsSubclassOf(typeof(NECODALRoot)))
+            foreach (SurrogateMapping mMapping in Mappings)
             {
-                return typeof(DALSurrogater);
-            }
-            else if (type.IsSubclassOf(typeof(NECOSerializableData)))
-            {
-                return typeof(InputDataSurrogater);
+                if (type.IsSubclassOf(mMapping.BaseType))
+                    return mMapping.SurrogateType;
             }
 
             return type;
         }
 
         /// <summary>
-        /// Uses "is", so an instance of the base class itself is also wrapped.
+        /// Uses IsInstanceOfType, so an instance of the base class itself is also wrapped.
         /// </summary>
         public object GetObjectToSerialize(object obj, Type targetType)
         {
-            if (obj is NECODALRoot)
+            foreach (SurrogateMapping mMapping in Mappings)
             {
-                return new DALSurrogater() { Info = (obj as NECODALRoot).SerializeDALInToHashTable(true) };
-            }
-            else if (obj is NECOSerializableData)
-            {
-                return new InputDataSurrogater() { Info = (obj as NECOSerializableData).Values };
+                if (mMapping.BaseType.IsInstanceOfType(obj))
+                    return mMapping.Wrap(obj);
             }
             return obj;
         }
 
         public object GetDeserializedObject(object obj, Type targetType)
         {
-            if (obj is DALSurrogater)
+            foreach (SurrogateMapping mMapping in Mappings)
             {
-                Hashtable mInfo = (obj as DALSurrogater).Info;
-                // Expects the table to contain a "daltype" entry naming the concrete type.
-                Type mType = TypeCaching.GetCachedType(mInfo["daltype"].ToString());
-                // Rejects a named type outside the NECODALRoot hierarchy before an instance is
+                if (!mMapping.SurrogateType.IsInstanceOfType(obj))
+                    continue;
+
+                Hashtable mInfo = (obj as BaseSurrogater).Info;
+                // Expects the table to contain the mapping's type entry naming the concrete type.
+                Type mType = TypeCaching.GetCachedType(mInfo[mMapping.TypeEntry].ToString());
+                // Rejects a named type outside the expected hierarchy before an instance is
                 // created.
-                if (!typeof(NECODALRoot).IsAssignableFrom(mType))
-                    throw new SerializationException("Unexpected DAL type: " + mType.FullName);
+                if (!mMapping.BaseType.IsAssignableFrom(mType))
+                    throw new SerializationException("Unexpected " + mMapping.TypeLabel + ": " + mType.FullName);
                 object mObj = TypeCaching.CreateInstance(mType);
 
-                (mObj as NECODALRoot).CreateAndDeSerializeDAL(mInfo);
-                return mObj;
-            }
-            else if (obj is InputDataSurrogater)
-            {
-                Hashtable mInfo = (obj as InputDataSurrogater).Info;
-                // Input data uses the "inputdatatype" entry and the NECOSerializableData check in
-                // the same way.
-                Type mType = TypeCaching.GetCachedType(mInfo["inputdatatype"].ToString());
-                if (!typeof(NECOSerializableData).IsAssignableFrom(mType))
-                    throw new SerializationException("Unexpected input data type: " + mType.FullName);
-                object mObj = TypeCaching.CreateInstance(mType);
-
-                (mObj as NECOSerializableData).Values = mInfo;
+                mMapping.Fill(mObj, mInfo);
                 return mObj;
             }
             return obj;
@@ -128,13 +156,10 @@
         /// </summary>
         public Type GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData)
         {
-            if (typeName.Equals(typeof(DALSurrogater).Name))
+            foreach (SurrogateMapping mMapping in Mappings)
             {
-                return typeof(NECODALRoot);
-            }
-            else if (typeName.Equals(typeof(InputDataSurrogater).Name))
-            {
-                return typeof(NECOSerializableData);
+                if (typeName.Equals(mMapping.SurrogateType.Name))
+                    return mMapping.BaseType;
             }
             return null;
         }
